On single-sided scanners, the front of a two-sided ID or business card waits for the next scan without any record of what kind of card it came from. A waiting ID front can therefore be joined to a business card, or the reverse. On duplex scanners, the odd last image of a feeder run is also held back and shifts every pair in the next run.

A waiting front should only be completed by a pass of its own scan type that can supply a back, and dropped once any other scan returns images. An odd last feeder image should be filed as its own card in the same run. Scans that return nothing should leave a waiting front alone.

The trouble sits in scannedBitmaps. It is the only thing that survives from one scan session to the next, since the session start clears scanBatches and keeps scannedBitmaps on purpose. The comment there gives the reason: it may hold the front side from the previous call. That reason is sound, but the list stores only bitmaps. Nothing says whether they came from an ID pass or a business-card pass, so every later reader has to assume the content is meant for it.

The ID path makes that assumption when the hardware is not duplex. If scannedBitmaps has anything in it, the new images are appended, the list goes into scanBatches as one batch, and a fresh list takes its place. The business-card path for one or two images asks the same question of the same list. Both use scannedBitmaps.Any() as the whole test for "this is the back", and that test is too weak once the user moves between profiles.

A concrete case on single-sided hardware: an ID pass returns one image, F, and scannedBitmaps becomes [F]. The user then moves to a two-sided business-card profile and scans the front of a card, B1. Under the present lines, B1 finds a non-empty list, so the batch [F, B1] is filed and SetBizCardFeedBackSource runs as if a card had just been completed. The real back, B2, is then held as a front, and every later card is off by one side.

The feeder case, three or more images, has a second form of the same fault. With two-sided capture on duplex hardware it pairs images through scannedBitmaps as well. Five images give [1,2] and [3,4], and the fifth stays behind. If the next run brings images a to d, the loop files [5,a] and [b,c] and holds d. Two sheets that were never the same card are joined, and the misalignment carries on until some run happens to even it out.

There is a third path into the same state. When a feeder run does not meet both conditions for pairing, each image becomes its own batch and scannedBitmaps is not consulted at all. A front that was waiting before that run is still waiting after it, so the next single card is attached to something scanned well before. The document path and the ID verification popup path do not look at the list either, so they also leave an old front in place.

The simplest remedy would be to clear scannedBitmaps at the start of every session. That would break the feature the list exists for, because on single-sided hardware the back arrives in a separate session. What is needed is a rule for when the front is still valid, and the scan type is the piece of information that decides it. I therefore record the type next to the front, in heldFrontScanType, as a nullable ScanType where null means no front is waiting.

I considered remembering the active profile instead, which would be stricter. The settings layer may well hand out a new Profile object for the same stored profile, though, and comparing references would then throw away fronts that are perfectly good. The scan type is a plain enum value already used in these branches, so it carries no such risk. The limit is that two profiles of the same scan type can still complete each other's card, which is at least the right kind of card.

The timing of the check matters as much as the rule. I run it only after images have come back, not when the session begins. If someone starts the wrong kind of scan with an empty feeder, nothing has replaced the waiting front, and they should be able to go back and scan the other side. So DropUnmatchedFront is called inside the images.Any() blocks of the popup, document and ID paths, and under images.Count > 0 for business cards.

Each path states what it can complete. The popup and document paths pass null, because neither ever adds a back to a held front. The ID path passes ScanType.IDScan on single-sided hardware and null on duplex hardware, where both sides come in one pass. The business-card path passes ScanType.BusinessScan only when capture is two-sided, the hardware is not duplex and there are at most two images, which is exactly the condition under which the default case reaches its hold-or-complete loop.

Going back to the example, F is now held with heldFrontScanType set to ScanType.IDScan. When B1 arrives, the business-card path expects ScanType.BusinessScan, the two differ, and the list is replaced with an empty one. B1 is held as a front, ResetBizCardFeedSources runs, and B2 then completes [B1, B2]. F is lost as a pending scan, but it had no correct place in a business-card batch, and the user can scan that ID again.

For the feeder run I stop using scannedBitmaps altogether. All the images are already in hand, so stepping through them with GetRange in twos, or in ones when no pairing applies, is enough. Five images now give [1,2], [3,4] and [5], and the following a to d give [a,b] and [c,d]. A one-image batch is not a new shape here, because the unpaired branch already files each image that way. The batch count for an odd run goes up by one as a result.

The remaining hold-or-complete steps are the same in the ID and business-card paths, so I put them in HoldOrCompleteCard, which returns true when it has filed a finished card. Keeping the bitmaps and their scan type in step is easier in one method than in two copies. The callers still choose which source update to run, after the lists have changed, as they do today. Two images in a single business-card pass still go through one at a time, so an empty list yields one pair.

When a front is dropped I assign a new list and do not dispose the bitmaps. The views probably still show the held front at that moment, and disposing a bitmap under a bound image could fail while drawing. If other code empties scannedBitmaps by itself, a leftover heldFrontScanType does no harm, because completion still depends on the list having content. If other code fills the list without setting the type, that front would now be dropped, so it still has to be checked that nothing does.

Tests should pin down the sequences, not single calls. On single-sided hardware: ID front then ID back gives one batch of two; ID front then business front gives no batch and a held business front; ID front, an empty document scan, then ID back still gives the pair; and a business front followed by three feeder images gives three single batches with nothing held. On duplex hardware with two-sided capture, runs of five and then four images should give three and then two batches, with no image crossing between runs.

@@ -5,8 +5,10 @@
  * optional merging of duplex pairs; ID cards, either shown in a verification popup or collected
  * front then back; or business cards, paired or queued one per card. On single-sided hardware, a
  * two-sided ID or business card takes two calls: the first image waits in the scannedBitmaps field
- * until the next call supplies the back. MainPageViewModel.CurrentInstance.IsLoading works as a
- * busy flag: it is set at the start and cleared at the end or on any exception.
+ * until a later call of the same scan type supplies the back. Any other call that returns images
+ * drops the waiting front, so sides of different cards are never joined across scan types.
+ * MainPageViewModel.CurrentInstance.IsLoading works as a busy flag: it is set at the start and
+ * cleared at the end or on any exception.
  */
 #region NameSpaces
 
@@ -107,8 +109,9 @@
                 {
                     LogHandler.LogInfo("OnScanDone Clicked for Scanner: " + GlobalSettings.SelectedScanner);
 
-                    // Only the batches are reset per call; scannedBitmaps is kept on purpose,
-                    // because it may hold the front side from the previous call.
+                    // Only the batches are reset here; scannedBitmaps may hold a front side from an
+                    // earlier call. Whether that front is still wanted is decided once this scan
+                    // has returned images, so an empty pass never costs the user a front.
                     scanBatches.Clear();
 
                     // From here on the busy flag is set, so every later exit path has to clear it:
@@ -136,6 +139,8 @@
                             List<SKBitmap> images = await Task.Run(GlobalUtility.DoScanProcess);
                             if (images.Any())
                             {
+                                // The popup takes its images directly and never completes a card.
+                                DropUnmatchedFront(null);
                                 IDVerificationView popUp = App.GetService<IDVerificationView>();
                                 await popUp.AddImages(images);
                                 await App.MainPage!.ShowPopupAsync(popUp, new PopupOptions() { Shape = null });
@@ -224,6 +229,8 @@
                         List<SKBitmap> images = await Task.Run(profileScanCapture.DoImageScanProcess);
                         if (images.Any())
                         {
+                            // Document pages never complete a card.
+                            DropUnmatchedFront(null);
                             if (activeProfile is not null && activeProfile.IsScanBothSides && images.Count > 1)
                             {
                                 // Pages are merged in front/back pairs; an unpaired last page, or a
@@ -268,26 +275,20 @@
                         if (images.Any())
                         {
                             // Duplex hardware returns both sides in one pass. Otherwise the first
-                            // pass only stores the front, and the next call appends the back and
+                            // pass only stores the front, and the next ID pass appends the back and
                             // stores the pair as one batch.
+                            DropUnmatchedFront(IsDuplexSupported ? null : ScanType.IDScan);
                             if (IsDuplexSupported)
                             {
                                 this.scanBatches.AddRange(images);
                                 MainThread.BeginInvokeOnMainThread(SetIdCardFrontSource);
                             }
-                            else if (scannedBitmaps.Any())
-                            {
-                                this.scannedBitmaps.AddRange(images);
-                                this.scanBatches.Add(scannedBitmaps);
-                                // A new list is assigned instead of clearing the old one, since
-                                // the old list was just added to scanBatches and clearing it would
-                                // empty that batch.
-                                this.scannedBitmaps = new List<SKBitmap>();
+                            else if (HoldOrCompleteCard(images, ScanType.IDScan))
+                            {
                                 MainThread.BeginInvokeOnMainThread(SetIdCardBackSource);
                             }
                             else
                             {
-                                this.scannedBitmaps.AddRange(images);
                                 MainThread.BeginInvokeOnMainThread(ResetIdCardSources);
                             }
                         }
@@ -313,39 +314,32 @@
                         // The busy flag is cleared as soon as any image arrives, before the
                         // batches are built; the final clear below covers the zero-image case.
                         if (images.Count > 0)
+                        {
                             MainPageViewModel.CurrentInstance.IsLoading = false;
+
+                            // Only a two-sided pass of one or two images on single-sided hardware
+                            // can bring the back of a card whose front is waiting.
+                            bool canSupplyBack = ispostiveEndoresement && !IsDuplexSupported && images.Count <= 2;
+                            DropUnmatchedFront(canSupplyBack ? ScanType.BusinessScan : null);
+                        }
 
                         switch (images.Count)
                         {
                             case 0: /* no scan images */ break;
                             // Three or more images come from a feeder run. With two-sided capture
                             // on duplex hardware, images are paired in order: 5 images give
-                            // batches [1,2] and [3,4], and the 5th stays in scannedBitmaps for the
-                            // next call. In every other case each image is its own batch.
+                            // batches [1,2], [3,4] and [5], so an odd last image never shifts the
+                            // pairs of the next run. In every other case each image is its own
+                            // batch.
                             case > 2:
                                 {
                                     IsBizCardScanDuplex = true;
                                     LblScanMessageText = IsAutoScanEnabled ? LanguageResourceManager.MSG_BIZ_SCAN_AUTO : LanguageResourceManager.MSG_BIZ_SCAN_MANUAL;
 
-                                    foreach (var image in images)
+                                    int imagesPerCard = ispostiveEndoresement && IsDuplexSupported ? 2 : 1;
+                                    for (int i = 0; i < images.Count; i += imagesPerCard)
                                     {
-                                        if (ispostiveEndoresement && IsDuplexSupported)
-                                        {
-                                            if (scannedBitmaps.Any())
-                                            {
-                                                // AddRange is called here with a single SKBitmap,
-                                                // not a list.
-                                                this.scannedBitmaps.AddRange(image);
-                                                this.scanBatches.Add(scannedBitmaps);
-                                                this.scannedBitmaps = new List<SKBitmap>();
-                                            }
-                                            else
-                                                this.scannedBitmaps.AddRange(image);
-                                        }
-                                        else
-                                        {
-                                            this.scanBatches.Add(new List<SKBitmap> { image });
-                                        }
+                                        this.scanBatches.Add(images.GetRange(i, Math.Min(imagesPerCard, images.Count - i)));
                                     }
                                     MainThread.BeginInvokeOnMainThread(SetBizCardFeedSource);
                                     break;
@@ -362,18 +356,10 @@
                                         {
                                             foreach (var image in images)
                                             {
-                                                if (scannedBitmaps.Any())
-                                                {
-                                                    this.scannedBitmaps.AddRange(image);
-                                                    this.scanBatches.Add(scannedBitmaps);
-                                                    this.scannedBitmaps = new List<SKBitmap>();
+                                                if (HoldOrCompleteCard(new List<SKBitmap> { image }, ScanType.BusinessScan))
                                                     MainThread.BeginInvokeOnMainThread(SetBizCardFeedBackSource);
-                                                }
                                                 else
-                                                {
-                                                    this.scannedBitmaps.AddRange(image);
                                                     MainThread.BeginInvokeOnMainThread(ResetBizCardFeedSources);
-                                                }
                                             }
                                             break;
                                         }
@@ -430,6 +416,48 @@
                 LogHandler.LogError(ex);
             }
         }
+
+        // The scan type that the front waiting in scannedBitmaps came from; null when no front is
+        // waiting.
+        private ScanType? heldFrontScanType;
+
+        /// <summary>
+        /// Drops a waiting front that the images just scanned can't complete. The argument is the
+        /// scan type whose back this pass may supply, or null when the pass never completes a card.
+        /// </summary>
+        private void DropUnmatchedFront(ScanType? expectedScanType)
+        {
+            if (expectedScanType is not null && heldFrontScanType == expectedScanType)
+                return;
+
+            // The bitmaps are not disposed, since the view may still be showing the front.
+            this.scannedBitmaps = new List<SKBitmap>();
+            heldFrontScanType = null;
+        }
+
+        /// <summary>
+        /// Takes one side of a card that needs two passes. The first side is held in
+        /// scannedBitmaps; the second joins it and the pair is filed as one batch. Returns true
+        /// when a card was completed, false when the images are now held as a front.
+        /// </summary>
+        private bool HoldOrCompleteCard(List<SKBitmap> images, ScanType scanType)
+        {
+            bool isBackSide = scannedBitmaps.Any();
+            this.scannedBitmaps.AddRange(images);
+
+            if (!isBackSide)
+            {
+                heldFrontScanType = scanType;
+                return false;
+            }
+
+            this.scanBatches.Add(scannedBitmaps);
+            // A new list is assigned instead of clearing the old one, since the old list was just
+            // added to scanBatches and clearing it would empty that batch.
+            this.scannedBitmaps = new List<SKBitmap>();
+            heldFrontScanType = null;
+            return true;
+        }
         #endregion
     }
 }
